Date and page number texts whose format is malformed are needlessly expensive to show. Each time the editor asks for the visible text of such an item, the same bad format is tried again, throws and is caught, only to end in showing the format itself. That text is probably read on every repaint, so one item with a slip like "{2}" can make dragging and scrolling sluggish. A format already known to be bad should cost next to nothing on later reads. What is shown must stay the same, and a corrected format or a changed culture must take effect at once.

Both DateTime and PageNumberItem build their VisibleText inside a try block and fall back to FormatValue when a FormatException comes out. The result is right, but the getter remembers nothing. A format that fails once fails on every later read, and each failure means raising an exception, unwinding to the catch and collecting the garbage it leaves. Compared with formatting a short string, that is a very expensive way to return a string the item already holds.

How much this matters depends on how often VisibleText is read. It is the text the item shows in the editor, so the painting code probably reads it on each repaint, and a designer surface repaints constantly while something is dragged. A bad format is also easy to come by: FormatValue is a plain string with a Category attribute, so it is probably typed by hand in a property grid, and the wizard sets it from its own properties too.

Take a PageNumberItem with the format "{2}". Only two arguments are passed, 1 and 2, so index 2 is out of range and string.Format throws. Today a hundred reads give "{2}" a hundred times, through a hundred exceptions. With the new lines the first read throws once and gives "{2}", and the other ninety-nine return "{2}" after two comparisons. A DateTime item with the format "j", a single letter that is no standard date format, behaves the same way in both cases.

A good format has to keep its present path. With "{0}/{1}", which one of the project tests uses, the page number shows "1/2" now and afterwards. For the date I must not keep the finished text at all, because it contains the current time and has to move on with each read. That is why I remember only the failure and never a successful result. Formatting a valid string is cheap enough to repeat, so keeping page number texts as well would add staleness questions for little gain.

The two getters differ only in the one expression that does the formatting, so the memory belongs in FormattedTextItem, next to FormatValue. The base takes over VisibleText with the single try and catch, and each item supplies its own formatting through ShowInFormat. Writing the same check into both items would work too, but it would double the bookkeeping and leave two places that could drift apart.

I make ShowInFormat virtual with a plain body that returns FormatValue, not abstract. FormattedTextItem is public, and if another class derives from it with its own VisibleText, an abstract member would stop that class from compiling. With a virtual one such a class carries on as before, and FormatValue itself keeps its shape, its attribute and its accessors.

A remembered failure is only valid for the format that caused it, so I store that format and compare it with the current one. This catches every way FormatValue can change, including loading from a node, without turning the property into one with a hand-written setter. If the user corrects "{2}" to "{0}", the strings differ and the next read formats normally, giving "1". If the user types another bad format, it throws once and takes the place of the old one.

The culture is the second half of the key. Both items format with the current culture, and a standard date format expands to a pattern that the culture supplies, so I do not want to assume that a rejection under one culture holds under the next. I compare by reference: a different CultureInfo object means one more attempt, which is harmless. It also settles the null case, since the remembered culture is null until something has failed, and a null FormatValue can therefore not match the empty memory by accident.

The remaining behaviour stays put. Only FormatException is caught, as before, so anything else still reaches the caller. PageNumberItem still treats a null format as an empty string, and the date still passes FormatValue straight to ToString, null included. The first read after a bad format is set still pays for one exception; avoiding that would take a validator of my own for .NET format strings, which would be larger and could disagree with the real one.

A test should pin down that "{2}" comes back unchanged on the first and the second read, that setting "{0}/{1}" afterwards gives "1/2", and that going back to "{2}" shows "{2}" again. The date item deserves the same round with "j" followed by "yyyy". To cover the saving itself, a test can count FormatException through AppDomain.FirstChanceException over several reads and expect exactly one, provided nothing else in the test process throws the same type meanwhile.

@@ -140,45 +140,71 @@
 	/// <summary>The base of the texts that show a value through a format.</summary>
 	public abstract class FormattedTextItem : BaseTextItems
 	{
+		// The last format that failed and the culture it failed in; no culture when none has.
+		private string rejectedFormat;
+		private CultureInfo rejectingCulture;
+
 		[Category("Appearance")]
 		public string FormatValue { get; set; }
 
-		protected override void SaveProperties(XmlDocument doc, XmlElement node)
-		{
-			base.SaveProperties(doc, node);
-			node.SetAttribute("format", FormatValue);
-		}
-
-		protected override void LoadProperties(XmlNode node)
-		{
-			base.LoadProperties(node);
-			FormatValue = String(node, "format");
-		}
-	}
-
-	/// <summary>The date and time of printing, in a .NET date format.</summary>
-	public class DateTime : FormattedTextItem
-	{
-		public DateTime()
-		{
-			FormatValue = "g";
-		}
-
-		/// <summary>The current date and time in the format; the format itself when it is not one.</summary>
+		/// <summary>
+		/// The value in the format; the format itself when it is not one. A format that failed
+		/// is not tried again until it or the culture changes, as painting reads this often.
+		/// </summary>
 		public override string VisibleText
 		{
 			get
 			{
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if (ReferenceEquals(culture, rejectingCulture) && FormatValue == rejectedFormat)
+				{
+					return FormatValue;
+				}
 				try
 				{
-					return System.DateTime.Now.ToString(FormatValue, CultureInfo.CurrentCulture);
+					return ShowInFormat(culture);
 				}
 				catch (FormatException)
 				{
+					rejectedFormat = FormatValue;
+					rejectingCulture = culture;
 					return FormatValue;
 				}
 			}
 		}
+
+		protected override void SaveProperties(XmlDocument doc, XmlElement node)
+		{
+			base.SaveProperties(doc, node);
+			node.SetAttribute("format", FormatValue);
+		}
+
+		protected override void LoadProperties(XmlNode node)
+		{
+			base.LoadProperties(node);
+			FormatValue = String(node, "format");
+		}
+
+		/// <summary>Puts the value into the format; a FormatException tells that it is not one.</summary>
+		protected virtual string ShowInFormat(CultureInfo culture)
+		{
+			return FormatValue;
+		}
+	}
+
+	/// <summary>The date and time of printing, in a .NET date format.</summary>
+	public class DateTime : FormattedTextItem
+	{
+		public DateTime()
+		{
+			FormatValue = "g";
+		}
+
+		/// <summary>The current date and time in the format.</summary>
+		protected override string ShowInFormat(CultureInfo culture)
+		{
+			return System.DateTime.Now.ToString(FormatValue, culture);
+		}
 	}
 
 	/// <summary>The page number: {0} stands for the page, {1} for the number of pages.</summary>
@@ -190,19 +216,9 @@
 		}
 
 		/// <summary>The format shown for the first of two pages.</summary>
-		public override string VisibleText
-		{
-			get
-			{
-				try
-				{
-					return string.Format(CultureInfo.CurrentCulture, FormatValue ?? string.Empty, 1, 2);
-				}
-				catch (FormatException)
-				{
-					return FormatValue;
-				}
-			}
+		protected override string ShowInFormat(CultureInfo culture)
+		{
+			return string.Format(culture, FormatValue ?? string.Empty, 1, 2);
 		}
 	}
 
